The 9516 tests cover too little of what the driver accepts. The finite acquisition only ever runs on channels 1 and 3, so a fault that appears with one channel or with four goes unseen. It also never checks that each column holds the channel added in that position. The Commit cases only show refusals, so a Commit that refused everything with the same error would still pass. Run the acquisition on one, two and four channels, check the column order, and show that Commit accepts the same kinds of setting within the limits. Keep every present check.

The finite acquisition test is written around one channel list. It adds channels 1 and 3, sizes the raw buffer as 50 * 2, sizes the scaled buffer as 50 by 2, loops over two columns and indexes the raw data with j * 2 + c. Each of those twos is the length of the same list, written out by hand. The test is sound for that list, but the driver's interleaving depends on the channel count, and only one count is ever tried.

Two channels are a poor sole example. A driver that had the number two fixed somewhere in its buffer arithmetic would satisfy this test completely. One channel is the degenerate case where interleaving vanishes, and four channels make the stride larger and leave no gaps between IDs. I want all three: the present pair, channel 0 alone, and channels 0 to 3. IDs 1 and 3 are already in use here and channel 0 is used by the Commit cases, so channel 2 probably exists as well.

The natural form is a theory whose parameter is the channel list, since the file already uses theories with inline data. An int array is a legal attribute argument, and because it is not an object array it arrives as one parameter and is not spread over several. The alternative is a copy of the test per list, but that would repeat the whole sequence of detect, commit, start, read and wait for the sake of one differing line.

With the list as a parameter, every two becomes channels.Length. For the present pair nothing moves: the raw buffer still has 100 elements, and sample 25 of column 1 is still at index 51. For four channels the buffer has 200 elements and sample 25 of column 3 sits at 25 * 4 + 3, which is 103. The old formula would give 53 there, which in a four-channel layout is sample 13 of column 1, so the index has to follow the list along with the sizes. The comment that explains the layout has to change for the same reason.

The sample count is different. I leave 50 as a literal in the raw read and in both buffers, because the two reads together are meant to use up the 100 samples being acquired, and that split does not depend on how many channels there are. Varying it would be another question, and it would put a variable where the raw read now takes a constant, whose parameter type I would first have to check. The channel count is the gap worth closing here.

There is a second weakness inside the loop. The test takes id from task.Channels[c].ID and computes the expected wave from that id. If the task listed its channels in some other order and delivered the columns in that same order, both comparisons would still hold, and a caller who relies on the order of addition would read the wrong signal. Comparing id with channels[c] closes this. The key check on DetectIEPEConnection already expects the order of addition, so this asks the same of the columns.

The waveform makes the columns easy to tell apart, since its amplitude is 0.01 * (channel + 1). At j = 25 the sine is at its peak, so channel 0 gives 0.01 V, channel 1 gives 0.02 V and channel 3 gives 0.04 V. All are well inside the range of -1.25 to 1.25 V, so the new lists need no other range, and the tolerances of 7 and 9 decimals can stay. I keep the lists ascending. Whether the card can deliver a descending list in the order given still has to be checked, and I would not want to guess it in a test.

The Commit theory has a gap of another sort. Its three cases all expect a JYDriverException named ErrorParam. Suppose Commit rejected the shared starting point, channel 0 on the 10 V range at 200 kS/s, with that same error: all three cases would pass while testing none of the limits they are named after. The refusals need partners that differ only in the value concerned and are accepted.

The partners follow from the cases. A 100 Hz cutoff at 1000 S/s is 10% of the rate and is refused; 5 Hz at the same rate is 0.5% and should be accepted. Wide bandwidth at 200 kS/s is refused; at 100 kS/s it is below the 128 kS/s limit. A reference trigger with 100 pre-trigger samples out of 100 is refused; with 50 there are 50 post-trigger samples left. I stay clear of the exact limits, because the driver may round the rate it programs, and what happens right at the limit would have to be checked first.

Both theories need the same starting task and the same switch, so I move that setup into a small static method that returns the configured task. The refusing test then takes the task and asserts what it asserts today, including the error name. Passing a flag for the expected outcome into one theory would be shorter, but its body would branch on the flag, and the two claims read better as two test names. The comment saying that the setters do not throw has to point at the method, since the setters are no longer above it.

The switch also needs care. Today the trigger case is the default branch, so any mistyped name silently becomes a trigger test. With six names that is a trap: a misspelt accepting case would set up the refused trigger and fail for a confusing reason, and a misspelt refusing case would pass. I name both trigger cases and let the default throw an ArgumentException with the unknown name in it; System is already imported.

For the accepting test, a plain call to Commit is enough, because an exception escaping from it fails the case and shows the driver's own message. I do not start those tasks: a digital reference trigger would probably wait for an edge that never comes. What the tests should pin down is then clear: the values and column order for one, two and four channels, and for each of the three settings one value that Commit refuses and one that it takes. The summary at the top of the file should say as much.

@@ -1,7 +1,8 @@
 /*
- * Tests the 9516 driver on slot 0: a finite acquisition read first as raw counts and then as
- * volts, the device scan and lookup, refusal of slot 1, and Commit rejecting settings the card
- * cannot take. Unlike the 9813 tests, the acquisition calls Commit before Start.
+ * Tests the 9516 driver on slot 0: a finite acquisition on one, two and four channels, read first
+ * as raw counts and then as volts, the device scan and lookup, refusal of slot 1, and Commit
+ * rejecting settings the card cannot take while accepting the same kinds of setting within the
+ * limits. Unlike the 9813 tests, the acquisition calls Commit before Start.
  */
 using System;
 using Xunit;
@@ -14,23 +15,27 @@
         // The stand-in's waveform (stubs/native/JY9516Core.c): volts of channel c at sample k.
         static double Wave(int k, int channel) => 0.01 * (channel + 1) * Math.Sin(2 * Math.PI * (k % 100) / 100);
 
-        [Fact]
-        public void FiniteAIReadsRawAndScaledData()
+        [Theory]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public void FiniteAIReadsRawAndScaledData(int[] channels)
         {
             var task = new JY9516AITask(0);
-            task.AddChannel(new[] { 1, 3 }, -1.25, 1.25, Coupling.AC, true);
+            task.AddChannel(channels, -1.25, 1.25, Coupling.AC, true);
             task.Mode = AIMode.Finite;
             task.SampleRate = 1000;
             task.SamplesToAcquire = 100;
             // The keys of the returned map are the channel IDs, expected in the order the channels
             // were added.
-            Assert.Equal(new[] { 1, 3 }, task.DetectIEPEConnection().Keys);
+            Assert.Equal(channels, task.DetectIEPEConnection().Keys);
             task.Commit();
             task.Start();
-            // The raw buffer is flat and interleaved, so sample j of column c sits at j*2 + c.
-            var raw = new int[50 * 2];
+            // The raw buffer is flat and interleaved, so sample j of column c sits at
+            // j * channels.Length + c.
+            var raw = new int[50 * channels.Length];
             task.ReadRawData(ref raw, 50, 1000);
-            var data = new double[50, 2];
+            var data = new double[50, channels.Length];
             // This read continues after the 50 raw samples, which is why the check below compares
             // it with samples 50 to 99.
             task.ReadData(ref data, 1000);
@@ -41,13 +46,15 @@
             task.Stop();
             for (int j = 0; j < 50; j++)
             {
-                for (int c = 0; c < 2; c++)
+                for (int c = 0; c < channels.Length; c++)
                 {
                     int id = task.Channels[c].ID;
+                    // Column c must belong to the channel that was added in position c.
+                    Assert.Equal(channels[c], id);
                     // Raw counts times RawDataScaleFactor give volts, checked to 7 decimals rather
                     // than 9. For channel ID 1 at j = 25 the expected value is 0.02·sin(π/2) =
                     // 0.02 V.
-                    Assert.Equal(Wave(j, id), raw[j * 2 + c] * task.Channels[c].RawDataScaleFactor, 7);
+                    Assert.Equal(Wave(j, id), raw[j * channels.Length + c] * task.Channels[c].RawDataScaleFactor, 7);
                     Assert.Equal(Wave(50 + j, id), data[j, c], 9);
                 }
             }
@@ -82,6 +89,27 @@
         [InlineData("reference trigger without post-trigger samples")]
         public void CommitRefusesSettingsTheCardCannotTake(string setting)
         {
+            var task = TaskWith(setting);
+            // None of the setters in TaskWith throw, so the error must come from Commit and be
+            // named ErrorParam.
+            var e = Assert.Throws<JYDriverException>(() => task.Commit());
+            Assert.Equal(JYDriverExceptionPublic.ErrorParam, e.ExceptionName);
+        }
+
+        [Theory]
+        [InlineData("high-pass cutoff below 1% of the rate")]
+        [InlineData("wide bandwidth below 128 kS/s")]
+        [InlineData("reference trigger with post-trigger samples")]
+        public void CommitAcceptsTheSameSettingsWithinTheLimits(string setting)
+        {
+            var task = TaskWith(setting);
+            // An exception from Commit fails the case. It shows that the refusals above come from
+            // the value of the setting and not from the rest of the task.
+            task.Commit();
+        }
+
+        static JY9516AITask TaskWith(string setting)
+        {
             // Each case starts from channel 0 on the 10 V range, DC coupled, at 200 kS/s, and
             // changes one setting.
             var task = new JY9516AITask(0);
@@ -95,11 +123,21 @@
                     task.DigitalFiltering.HPF.EnableChannel(0);
                     task.DigitalFiltering.HPF.CutoffFrequency = 100;
                     break;
+                case "high-pass cutoff below 1% of the rate":
+                    // A 5 Hz cutoff is 0.5% of 1000 S/s.
+                    task.SampleRate = 1000;
+                    task.DigitalFiltering.HPF.EnableChannel(0);
+                    task.DigitalFiltering.HPF.CutoffFrequency = 5;
+                    break;
                 case "wide bandwidth above 128 kS/s":
                     // The rate stays at 200 kS/s, above 128 kS/s.
                     task.DigitalFiltering.LPF.Mode = LPFMode.WideBandwidth;
                     break;
-                default:
+                case "wide bandwidth below 128 kS/s":
+                    task.SampleRate = 100e3;
+                    task.DigitalFiltering.LPF.Mode = LPFMode.WideBandwidth;
+                    break;
+                case "reference trigger without post-trigger samples":
                     task.Mode = AIMode.Finite;
                     task.SamplesToAcquire = 100;
                     task.Trigger.Type = AITriggerType.Digital;
@@ -108,11 +146,18 @@
                     // samples.
                     task.Trigger.PreTriggerSamples = 100;
                     break;
+                case "reference trigger with post-trigger samples":
+                    task.Mode = AIMode.Finite;
+                    task.SamplesToAcquire = 100;
+                    task.Trigger.Type = AITriggerType.Digital;
+                    task.Trigger.Mode = AITriggerMode.Reference;
+                    // 50 of the 100 samples to acquire are left for after the trigger.
+                    task.Trigger.PreTriggerSamples = 50;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown setting: " + setting, nameof(setting));
             }
-            // None of the setters above throw, so the error must come from Commit and be named
-            // ErrorParam.
-            var e = Assert.Throws<JYDriverException>(() => task.Commit());
-            Assert.Equal(JYDriverExceptionPublic.ErrorParam, e.ExceptionName);
+            return task;
         }
     }
 }
